The room-price activity window can only start a blank event or edit a stored one. Setting up an event that differs only slightly from an existing one means re-entering the name, target type, customers, dates, weekdays and every room-type price by hand. Loading the existing event and changing it is no substitute, because that saves over the original. A third way to open the window is wanted: prefilled from a stored event but saved as a new one, leaving the original untouched. Room types priced in the source should keep their check-in type in the copy.

Today there are two ways to build this view model. The parameterless constructor sets up a blank event. The one taking a CTHEventMain calls Init and then InitEventMain, and InitEventMain always sets isEdit to true and replaces EventMain with the loaded object. ExecSave branches on isEdit. The edit branch reuses the stored targets and price records, with whatever identifiers they carry, and writes into the loaded EventMain. Any form opened from a stored event therefore always saves back onto that event.

The new-event branch of ExecSave already builds everything from the bindable state alone. It creates fresh targets from EventTarget and CustomerList, and fresh price records from the ticked rows. So a copy only has to fill that bindable state from a stored event while leaving isEdit false and EventMain as the empty THEventMain the field starts with. Save then runs the normal new-event path and the service receives an object with no link to the source.

I considered loading the event exactly as for an edit and then clearing identifiers before saving. That would depend on knowing every key field on THEventMain, THEventTarget and THEventRoomPrice, and it would send the source's own objects to the service after mutating them. Keeping the source read-only and relying on the path that already creates records is simpler and cannot touch the original.

The construction side is small. I add a second public constructor taking the CTHEventMain plus a bool asCopy. The existing one-argument constructor delegates to it with false, so the window's constructor that passes an event still compiles and still opens an edit. InitEventMain gets the same flag. It sets isEdit to the negation of asCopy and assigns EventMain only when not copying.

InitEventMain currently reads almost everything through the EventMain property right after assigning it: the name, the first target's type, the three target loops, the dates, _is_enable and _valid_days. For a copy, EventMain stays the fresh object, so those reads must go to the _eventMain parameter instead. The price loop already iterates _eventMain.thEventRoomPrice. For an edit both names refer to the same object, so switching every read to the parameter changes nothing in that case.

Check-in type needs the most thought. In the edit path, loaded rows keep their stored record, and its _check_in_type survives. In the new path, every record is stamped with Checkintype, and the edit constructor leaves that at the field default of 1. A copy that stamped 1 on every row would quietly change the check-in type of every price it copies. Per-row records may also differ, so picking one value from the first stored price would be wrong too.

The price loop already puts the stored record on the row as THEventRoomPrice, and I keep doing that for a copy. In the new-event branch of ExecSave, a ticked row that holds such a record then takes _check_in_type from it, and any other row takes (short)Checkintype as before. For a blank event, Init never sets THEventRoomPrice, so those rows probably still hold null and the behaviour is unchanged. The edit path's own check for null on rows ticked during an edit points the same way. The record is only read, so the source is not modified. Rows ticked in the copy that the source did not price need some value. I make the copy constructor set Checkintype to 全天房, as the blank constructor does, because a copy is a new event.

Take a stored event targeted at 指定会员 with member codes A and B, and one priced room type using pattern 2 at 0.9 with check-in type 2. Opening it today gives isEdit true. Save reuses the stored A and B targets and that price record, writes into the loaded EventMain, and shows 修改成功, so the original is overwritten. Opened as a copy, the form shows the same name, members, dates, weekdays and the ticked row at pattern 2 and 0.9. Save sends a new THEventMain whose targets are freshly created for A and B, plus a new price record with pattern 2, value 0.9 and _check_in_type 2. The message is 保存成功, and the stored event stays as it was. If the user also ticks a second room type, its record gets the 全天房 value.

A source targeted at a 全部 type behaves as for a blank event. CustomerList stays empty and ExecSave adds one target with a null code. For a 指定 type the customer rows carry the stored target id in Id, but the new path never reads Id, so no stored target leaks into the copy. Unticking a copied row drops it, just as unticked rows are dropped now. DataVerify runs unchanged, so a copy still needs a name, a weekday and a ticked room type, and pattern 2 values must still lie between 0 and 1.

The conditional choice in the price initializer yields whatever type _check_in_type is declared with. If that member were nullable the conditional would be nullable and still assign; if it is short, the types agree. Either way it compiles without assuming more about that class than the file already uses.

Three comments become false and need mending. The isEdit field says it is true after InitEventMain. The constructor summary says InitEventMain sets isEdit to true. The ExecSave comment says every new record carries the current Checkintype. The comment on keeping the loaded record on the row should also say what it is for in a copy.

A test should build the view model with asCopy true from an event with a 指定 target and two priced rows that have different check-in types. After save, the object passed to the service should be a different instance from the source. Its targets and price records should be new, each copied row should keep its own check-in type, and the source arrays should be unchanged. A second test should confirm that the one-argument constructor still behaves as an edit.

@@ -45,15 +45,29 @@
         }
 
         /// <summary>
-        /// Used to edit a stored event. Init must run first: it fills ExchRoomTypeList and sets
-        /// isEdit to false, then InitEventMain sets isEdit to true and marks matching rows;
-        /// reversed, no row would exist to match and the flag would be cleared. Checkintype is not
-        /// assigned here, so it stays at the field default of 1.
+        /// Used to edit a stored event; the same as passing false for asCopy.
         /// </summary>
         public AddRoomPriceActivityVM(CTHEventMain _eventMain)
+            : this(_eventMain, false)
+        {
+        }
+
+        /// <summary>
+        /// Used to edit a stored event, or, with asCopy true, to start a new event prefilled from
+        /// it. Init must run first: it fills ExchRoomTypeList and sets isEdit to false, then
+        /// InitEventMain sets isEdit to true for an edit (it stays false for a copy) and marks
+        /// matching rows; reversed, no row would exist to match and the flag would be cleared.
+        /// For an edit Checkintype is not assigned, so it stays at the field default of 1; a copy
+        /// sets it to 全天房 like a new event, for rows the source event did not price.
+        /// </summary>
+        public AddRoomPriceActivityVM(CTHEventMain _eventMain, bool asCopy)
         {
             Init();
-            InitEventMain(_eventMain.EventMain);
+            if (asCopy)
+            {
+                Checkintype = (int)CheckInTypeEnums.全天房;
+            }
+            InitEventMain(_eventMain.EventMain, asCopy);
         }
 
         /// <summary>
@@ -94,17 +108,21 @@
         /// <summary>
         /// Copies a stored event into the bindable properties. It reads htEventTarget[0] without a
         /// length check, so the event must carry at least one target, which ExecSave itself
-        /// requires before saving.
-        /// </summary>
-        private void InitEventMain(THEventMain _eventMain)
-        {
-            isEdit = true;
-            EventMain = _eventMain;
-
-            EventName = EventMain._event_name;
+        /// requires before saving. With asCopy true the stored event is only read: EventMain stays
+        /// the fresh object and isEdit stays false, so ExecSave creates a new event.
+        /// </summary>
+        private void InitEventMain(THEventMain _eventMain, bool asCopy)
+        {
+            isEdit = !asCopy;
+            if (!asCopy)
+            {
+                EventMain = _eventMain;
+            }
+
+            EventName = _eventMain._event_name;
 
             //活动对象
-            EventTarget = (int)EventMain.htEventTarget[0]._target_type;
+            EventTarget = (int)_eventMain.htEventTarget[0]._target_type;
             // The first target's type stands for the whole event, since ExecSave writes every
             // target with the same type. For the three 指定 types the full lookup list is fetched
             // once and each target code is resolved to a display name.
@@ -112,7 +130,7 @@
             {
                 ObservableCollection<TUMemberType> uMemberType = Model.ServiceConnect.UserConnect.SearchUMemberType(new TUMemberType());
                 SelectedCustomVisibility = Visibility.Visible;
-                foreach (THEventTarget item in EventMain.htEventTarget)
+                foreach (THEventTarget item in _eventMain.htEventTarget)
                 {
                     // FirstOrDefault leaves the name null when no member type has that code, so
                     // the row still appears, with a blank name.
@@ -132,7 +150,7 @@
             {
                 ObservableCollection<TUProtocolUnit> uprotocolUnitArray = Model.ServiceConnect.UserConnect.SearchUProtocolUnit(new TUProtocolUnit());
                 SelectedCustomVisibility = Visibility.Visible;
-                foreach (THEventTarget item in EventMain.htEventTarget)
+                foreach (THEventTarget item in _eventMain.htEventTarget)
                 {
                     // Protocol units are matched by _archives_no, whereas member types use
                     // _type_code and intermediaries use _medi_code.
@@ -150,7 +168,7 @@
             {
                 ObservableCollection<TUMedi> umediArray = Model.ServiceConnect.UserConnect.SearchUMedi(new TUMedi());
                 SelectedCustomVisibility = Visibility.Visible;
-                foreach (THEventTarget item in EventMain.htEventTarget)
+                foreach (THEventTarget item in _eventMain.htEventTarget)
                 {
                     string customerName = umediArray.Where(x => x._medi_code == item._target_code).Select(x => x._medi_name).FirstOrDefault();
                     CustomerList.Add(new MarketingCustomerModel()
@@ -170,12 +188,12 @@
             }
 
             //时间
-            EventStartTime = EventMain._start_date;
-            EventEndTime = EventMain._end_date;
+            EventStartTime = _eventMain._start_date;
+            EventEndTime = _eventMain._end_date;
 
             // _is_enable is stored as a short; only 1 maps to true, any other value, including 0,
             // leaves the event disabled.
-            IsEventEnable = EventMain._is_enable == (short)1 ? true : false;
+            IsEventEnable = _eventMain._is_enable == (short)1 ? true : false;
 
             // Each stored price is laid onto the row whose room type code matches; ToList copies
             // the collection before ForEach. A stored price whose room type is not among the
@@ -186,8 +204,9 @@
                 {
                     if (x.Trroomtype._room_type_code == item._room_type_code)
                     {
-                        // Keeping the loaded record on the row lets ExecSave update it in place,
-                        // so its other fields, including _check_in_type, survive the edit.
+                        // Keeping the loaded record on the row lets ExecSave update it in place
+                        // for an edit, so its other fields, including _check_in_type, survive the
+                        // edit; for a copy ExecSave only reads its _check_in_type.
                         x.THEventRoomPrice = item;
                         x.IsCheck = true;
                         // If the stored pattern id is not 1 to 4, SelectEventPattern becomes null.
@@ -200,7 +219,7 @@
             }
 
             // Runs last so the weekday checkboxes reflect the stored mask.
-            AssignValidDays(EventMain._valid_days);
+            AssignValidDays(_eventMain._valid_days);
         }
 
         /// <summary>
@@ -245,8 +264,9 @@
         }
 
         /// <summary>
-        /// False after Init, true after InitEventMain; ExecSave uses it to choose between building
-        /// fresh records and reusing loaded ones, and to pick the wording of its messages.
+        /// False after Init, true after InitEventMain for an edit and still false for a copy;
+        /// ExecSave uses it to choose between building fresh records and reusing loaded ones, and
+        /// to pick the wording of its messages.
         /// </summary>
         private bool isEdit;
 
@@ -681,8 +701,10 @@
 
                 List<THEventRoomPrice> thEventRoomPriceList = new List<THEventRoomPrice>();
 
-                // Only ticked rows produce price records, each carrying the row's pattern id, its
-                // value converted to float, and the current Checkintype.
+                // Only ticked rows produce price records, each carrying the row's pattern id and its
+                // value converted to float. A row holding a record from a copied event keeps that
+                // record's check-in type; any other row gets the current Checkintype. The copied
+                // record itself is only read, never sent.
                 foreach (RoomType type in ExchRoomTypeList)
                 {
                     if (type.IsCheck)
@@ -692,7 +714,7 @@
                             _room_type_code = type.Trroomtype._room_type_code,
                             _event_pattern = type.SelectEventPattern.Event_pattern_id,
                             _value = Convert.ToSingle(type.ValuePrice),
-                            _check_in_type = (short)Checkintype
+                            _check_in_type = type.THEventRoomPrice != null ? type.THEventRoomPrice._check_in_type : (short)Checkintype
                         });
                     }
                 }
